The tactic level-up success panel offers only one way out. Closing it also closes the level-up panel underneath and returns to the tactics main panel, so a player raising a tactic several levels must find the level-up step again after every success.

Let the success panel also accept a "ContinueBtnClickEvent" message, which takes the player back to a freshly opened level-up panel. Closing and forced hiding must still lead to the main panel. With two exits available, only the first one taken per opening should count, so that quick double taps cannot open both destinations.

The success panel has a single exit today. ProcessPanelMessage compares the incoming string with "CloseBtnClickEvent" and calls Close, and the PanelAutoHide case calls the same method. Close hides IdAllianceBattleTelenologyLvUpSucceed, then IdAllianceBattleTelenologyLvUp, and finally shows IdAllianceBattleTelenologymain. The comment there says outright that closing skips back past the level-up step. That suits a player who is finished, but one who wants another level has to start from the main panel every time.

The need is therefore a second destination, not a different meaning for the existing one. I do not want to change where Close leads, because a forced hide shares that route and returning to the main panel is the sensible result when nobody has chosen anything. So the new behaviour gets its own message, "ContinueBtnClickEvent", named after the pattern of the existing one. The panel side has to send exactly that string from a button. Until it does, players see no new way out, and I should say so when handing this over.

The tempting short version is to hide only the success panel and let the level-up panel show through, since it sits beneath. I decide against it because that panel was opened before the upgrade succeeded and could still display the old level and cost. This logic fills its own panel when PanelShow arrives, and the level-up panel probably does the same. Hiding it and showing it again should give it that message, so its values are read anew. This rests on the other panel's logic and still has to be checked there.

For the reopening I use the same ShowPanel call, with the same true, false, true arguments, that Close already uses for the main panel. I do not know from these lines what each flag stands for, so copying the combination that already works for the sibling destination is the least risky choice. One thing to try in the running game is a hide followed at once by a show of the same panel id. If hiding is animated or deferred, the order could matter, whereas Close never shows a panel it has just hidden.

Two exits create a problem that one exit hardly had. If a player taps continue and then close before the panel disappears, running both would show the level-up panel and then the main panel as well. A forced hide arriving after the player has chosen to continue would do the same damage. I therefore keep a boolean, hasLeft, which the first exit sets and which turns every later exit into a no-op until the panel is opened again. It is set before any HidePanel call, so a message raised during the hides is ignored too.

The flag has to be cleared at the right moment, and the PanelShow case is the natural place: it is where each opening already refreshes the data through Panel.SetData. I clear it before that call, so a fresh opening starts with both exits available. Clearing it on PanelHide would be weaker, because a late tap could slip in after the hide notification and be treated as a new choice. If some path reopened the panel without sending PanelShow, the exits would stay dead, but the displayed data would be stale in that case as well.

Both exits begin with the same work, so I put the flag check and the two hides into one helper, LeaveLvUpPanels, which returns whether this call is the one that leaves. Close and the new ContinueLvUp then differ only in the panel they show afterwards. I keep the ids written directly in each ShowPanel call instead of passing a destination as a parameter, because I would have to assume the type of the LJUIGlobal ids for such a signature.

Take "ContinueBtnClickEvent" arriving once after an opening. Under the present lines CompareTo returns a non-zero value and nothing happens. Under the new lines hasLeft goes from false to true, the success and level-up panels are hidden, and the level-up panel is shown again. Now take "CloseBtnClickEvent" arriving twice. Today that makes four HidePanel calls and two ShowPanel calls for the main panel; afterwards it makes two hides and one show, with the second message ignored. A single close behaves as it does now.

The registry pairs this logic with its panel by type under IdAllianceBattleTelenologyLvUpSucceed, and neither the class name nor the way it is constructed needs to change. The comments do need attention: the header describes close as the only route, the forced-hide comment promises the main panel unconditionally, and the one about other strings doing nothing now has two exceptions to cover. Whether to offer the button when a tactic has reached its top level is probably for the panel to decide, since it holds the displayed data.

A test should pin down the calls made for each exit: close and forced hide each end on the main panel, and continue ends on the level-up panel without showing the main one. It should then send continue followed by close, and close followed by continue, and expect only the first to have any effect. It should also deliver PanelShow after an exit and confirm that either choice works again. Finally, an unrelated string should still cause no hide or show.

@@ -1,7 +1,9 @@
 /*
  * Shows the tactic level-up success panel, filled from the shared LJUIDataAllianceBattle singleton
  * each time it opens. The close button and a forced hide both run Close. Close hides this panel
- * and the level-up panel beneath it, then shows the tactics main panel.
+ * and the level-up panel beneath it, then shows the tactics main panel. The continue button hides
+ * the same two panels but opens the level-up panel again, so the player can go on levelling.
+ * Only the first exit taken after each opening has an effect.
  */
 using System;
 using Cymevel.Mercenary2.Data;
@@ -20,6 +22,12 @@
 	/// </summary>
 	public class LJUILogicAllianceBattleTelenologyLvUpSucceed : LJUILogic
 	{
+		/// <summary>
+		/// 本次打开后是否已经离开界面
+		/// Set by the first exit and cleared when the panel is shown again.
+		/// </summary>
+		private bool hasLeft = false;
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -74,6 +82,8 @@
 			switch (message) {
 					// 面板展示
 				case LJUIDefine.PanelBaseMessage.PanelShow:
+					// A new opening makes both exits available again.
+					hasLeft = false;
 					// Refreshes from the singleton, whose values come from elsewhere; nothing is
 					// queried here.
 					Panel.SetData(LJUIDataAllianceBattle.Instance);
@@ -85,7 +95,8 @@
 				case LJUIDefine.PanelBaseMessage.PanelAutoHide:
 				
 				// A forced hide takes the same route as the close button, so the level-up panel is
-				// also closed and the main panel returns.
+				// also closed and the main panel returns. It does nothing if the player has already
+				// left through one of the buttons.
 				Close();
 					break;
 			}
@@ -112,21 +123,52 @@
 		/// <param name="message">面板消息</param>
 		private void ProcessPanelMessage(string message)
 		{
-			// An exact match; other strings do nothing.
+			// Exact matches; other strings do nothing.
 			if (message.CompareTo("CloseBtnClickEvent")==0) {
 				Close ();
 			}
+			// 继续升级
+			else if (message.CompareTo("ContinueBtnClickEvent")==0) {
+				ContinueLvUp ();
+			}
 		}
+		/// <summary>
+		/// 隐藏升级成功界面和升级界面
+		/// </summary>
+		/// <returns>true本次调用离开界面，false之前已经离开</returns>
+		private bool LeaveLvUpPanels()
+		{
+			// A second tap or a late forced hide must not open another destination.
+			if (hasLeft) {
+				return false;
+			}
+			// Set before the hides, so a message raised by them is ignored as well.
+			hasLeft = true;
+			LJUIUtils.Instance.HidePanel(LJUIGlobal.IdAllianceBattleTelenologyLvUpSucceed);
+			LJUIUtils.Instance.HidePanel(LJUIGlobal.IdAllianceBattleTelenologyLvUp);
+			return true;
+		}
+		
+		//继续升级，回到升级界面
+		private void ContinueLvUp()
+		{
+			// The level-up panel is reopened instead of being left open, because it was filled
+			// before the level went up.
+			if (LeaveLvUpPanels()) {
+				LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdAllianceBattleTelenologyLvUp,true,false,true);
+			}
+		}
+		
 		//离开界面
 		private void Close()
 		{
 
 			// Both the success panel and the level-up panel are hidden, so closing skips back past
 			// the level-up step.
-			LJUIUtils.Instance.HidePanel(LJUIGlobal.IdAllianceBattleTelenologyLvUpSucceed);
-			LJUIUtils.Instance.HidePanel(LJUIGlobal.IdAllianceBattleTelenologyLvUp);
-			// Shown last, after both hides.
-			LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdAllianceBattleTelenologymain,true,false,true);
+			if (LeaveLvUpPanels()) {
+				// Shown last, after both hides.
+				LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdAllianceBattleTelenologymain,true,false,true);
+			}
 
 		}
 
